The crafting screen always assumes exactly seven categories. The wrap-around in the left and right arrows is fixed at 0 and 6, and the comments tell designers that both arrays need at least seven entries. If a category is added to the sprite and card-id arrays, the arrows never reach it. If one is dropped, stepping onto the missing slot throws an index error. The number of categories the arrows cycle through should follow what is configured on the component, so categories can be added or removed without touching code. Seven configured entries must behave exactly as today.

Today the category is an integer `index`, and three places assume seven categories. `BtnLeftClick` sets `index = 6` once it drops to -1. `BtnRightClick` resets to 0 once `index >= 7`. The doc comment on the arrays says both must hold at least seven entries because the index runs from 0 to 6. `OpenView` then reads `SpriteArray[index]` and `UserCardIdArray[index]` without checking them. The arrays can be resized in the inspector, but the count of categories is fixed in code, and nothing ties the two together.

Two failures follow. Suppose both arrays hold eight entries. Going right from 6 lands on 0, so the eighth category can never be opened. Suppose both hold five. Going right from 4 gives 5, which is below 7, so the index stays 5 and `SpriteArray[5]` throws an `IndexOutOfRangeException` inside `OpenView`. The screen then breaks halfway through, after the old items are destroyed but before the new ones are built.

I want the number of categories to come from the configuration. A category needs a sprite and a card id, so the usable count is the shorter of the two array lengths. I'll add a small private helper that returns `Mathf.Min(SpriteArray.Length, UserCardIdArray.Length)`, or 0 when either array is null. `Mathf` is already available through the `UnityEngine` import. I'm not adding a separate inspector field for the count, because it could disagree with the arrays and bring the same mismatch back. I'm also not tracking only one array's length: if the other array were shorter, the index error would return.

Both arrow handlers read that count. Left wraps to `count - 1`, and right wraps to 0 once `index >= count`. On the left I wrap to `Mathf.Max(count - 1, 0)`, so an empty configuration never leaves the index at -1 for the next step. The comment above the wrap mentions 0 and 6 by value, so it has to describe the first and last category instead. The header comment says "one of seven categories" and the array doc comment gives the seven-entry requirement. Both become false and must say that the count follows the shorter array.

`OpenView` is also called from `DoAwake` and from `CallBack` after a successful craft, and it is public. It should defend itself against an index that no longer fits, for example when the arrays are shortened at runtime while the view sits on a later category. Before reading the arrays it will fetch the count. With a count of 0 it returns after clearing the old items, because there is nothing to show. An index outside `0..count-1` resets to 0. The clearing loop stays before this check, so stale items are always removed.

`GameData.Instance.getBluePrint(index)` is called with whatever category is open. For a category that has a sprite and card id but no blueprint data, it probably returns null, and the existing null check then shows an empty list. That still has to be confirmed on the data side, but it needs no change here.

For existing setups nothing should move. The example scene probably fills seven card ids ("ATH000" numbered 1 to 7) and seven "develop_type" sprites numbered 0 to 6, so the count is 7. From the start index 0, one left click gives `count - 1 = 6`, which shows "develop_type6" and the "ATH000701" fallback portrait, the same as before. From 6, two right clicks give 0 and then 1, and a third gives 2. Those match the existing economy-test expectations. With eight entries each, right from 6 now goes to 7 and then to 0. With five entries, right from 4 now goes to 0 instead of throwing.

A test should keep the seven-entry wrap in both directions, as the current tests do. It should add one case with shorter arrays, say five, and assert that going right from the last category returns to "develop_type0" and that going left from 0 lands on "develop_type4". Another case should give the two arrays different lengths and assert that only the shorter length is cycled.

@@ -1,5 +1,6 @@
 /*
- * Shows the crafting screen for one of seven categories, chosen by index. Each view shows the
+ * Shows the crafting screen for one of several categories, chosen by index. The number of
+ * categories is the length of the shorter of SpriteArray and UserCardIdArray. Each view shows the
  * category's sprite, a character portrait and one DevelopItem per blueprint. OpenView rebuilds the
  * whole list each time. It runs on open, when the category changes and after a craft succeeds, so
  * owned counts are always re-read. A craft is only sent when the item's canDevelop is true. The
@@ -17,13 +18,22 @@
     public Transform TrfGroup;
     public DevelopItem DevelopItem;
     /// <summary>
-    /// SpriteArray and UserCardIdArray are both read at index, which runs from 0 to 6, so each
-    /// needs at least 7 entries.
+    /// SpriteArray and UserCardIdArray are both read at index. The arrows cycle through as many
+    /// categories as the shorter array has entries; extra entries in the longer one are ignored.
     /// </summary>
     public Sprite[] SpriteArray;
     public string[] UserCardIdArray;
     List<DevelopItem> TempDevelopItemList;
     private int index;
+
+    private int GetCategoryCount()
+    {
+        if (SpriteArray == null || UserCardIdArray == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(SpriteArray.Length, UserCardIdArray.Length);
+    }
 
 
     void Awake()
@@ -44,6 +54,17 @@
             GameObject.Destroy(TempDevelopItemList[i].gameObject);
         }
         TempDevelopItemList.Clear();
+
+        int count = GetCategoryCount();
+        if (count == 0)
+        {
+            return;
+        }
+        // The arrays may have been shortened while a later category was open.
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
 
         ImageType.sprite = SpriteArray[index];
 
@@ -106,11 +127,13 @@
     public void BtnLeftClick()
     {
         GameManager.Instance.SoundManage.playEffect("Menu");
+        int count = GetCategoryCount();
         index--;
-        // Wraps around, so going left from 0 moves to 6 and going right from 6 moves to 0.
+        // Wraps around, so going left from the first category moves to the last and going right
+        // from the last moves back to the first.
         if(index <= -1)
         {
-            index = 6;
+            index = Mathf.Max(count - 1, 0);
         }
         OpenView();
     }
@@ -118,8 +141,9 @@
     public void BtnRightClick()
     {
         GameManager.Instance.SoundManage.playEffect("Menu");
+        int count = GetCategoryCount();
         index++;
-        if (index >= 7)
+        if (index >= count)
         {
             index = 0;
         }
